The top-level listing test only shows that the reader returns the right metadata when every part carries identical metadata. The Part helper writes the same dates, revision, size and magnification for every part, and only the first part's fields are asserted. So a reader that took the wrong information element would still pass: the first one in the document, or the one of a part nested inside. Test parts should be able to differ in their metadata, and the listing test should show that each returned part carries its own values.

The Part helper builds a linked part as a GroupComponent whose LinkedPartInformation element carries a hard-coded set of attributes. Apart from Name and LinkedPartId, every part gets the same values: CreationDateTime "01/02/2026 08:00:00", LastModifiedDateTime "03/04/2026 10:20:30", FileFormatRev 7, OriginalWidth 120, OriginalHeight 80 and Magnification 2. The top-level test places Pump (holding a nested Valve) and Tank on a Canvas. It checks the names of both parts, but it checks the remaining fields only for Pump.

Because all three parts share the same metadata, the field assertions cannot tell which information element the reader actually used. Suppose the reader filled every entry from the first LinkedPartInformation in the document. Or suppose it picked up the nested Valve's element while reading Pump's group, for instance by searching all descendants and keeping the last match. Either way it would produce exactly the expected values. Tank's fields other than its name are never looked at at all. The names and the id are distinct, so those are pinned, but the rest of the metadata is not.

What I want is for the helper to be able to give a part its own metadata, and for the listing test to use that so each part's values are distinguishable. I plan to add two optional parameters to Part after isRoot: the last-modified text and the magnification. Their defaults equal today's hard-coded values, so every existing call, including the isRoot calls in the nested-detection test and the plain calls, writes exactly the same markup as now. I pick one string-valued field and one integer-valued field. That is enough to tell elements apart and covers both kinds of parsing, without turning the helper into a parameter for every attribute.

Another approach the file suggests would be to add a separate fixed id for Tank, next to PumpId, and compare ids. However, ids are already distinct through Guid.NewGuid(), and they say nothing about whether the date and number fields come from the same element. A further option is a second helper or a builder type. That would be heavier than a couple of named optional arguments, and it would read less naturally next to the existing Part calls.

In the test, Valve gets "07/08/2026 09:09:09" with magnification 4, and Tank gets "05/06/2026 11:12:13" with magnification 3, while Pump keeps the defaults. Consider a reader that takes the last information element under Pump. Today it returns "03/04/2026 10:20:30" and 2 for Pump and passes. With the new markup it would return Valve's "07/08/2026 09:09:09" and 4, and fail the existing Pump assertions. Consider a reader that copies the first element's values to every entry. Today Tank would come back as "03/04/2026 10:20:30" and 2 unnoticed. With the new assertions it fails, because Tank must report "05/06/2026 11:12:13" and 3. For Tank I also assert the shared creation date and FileFormatRev 7, so the unchanged fields are still read per part, and I assert that its id differs from PumpId.

The magnification is concatenated into the attribute text as an int. For the small values used here that yields "2", "3" and "4" with no culture-dependent formatting. The dates stay plain strings, as before, and are compared as text, which matches the existing expectation that the reader gives them back verbatim.

Several comments need to follow. The class header says the tests check the top-level listing "with every metadata field"; it should say that each part's fields are read from its own information and that Part can vary the date and magnification. The Part summary should mention the two settable fields. Two comments in the listing test call the values the ones "Part writes for every part" and "the fixed" attributes. Those now need to say they are Part's defaults.

Nothing else in the file changes. The nested-detection and exception tests call Part and Write exactly as before. Valve's exclusion from the top-level name list is still checked by the ordered name comparison.

@@ -1,10 +1,11 @@
 /*
  * Tests LinkedPartInfoReader against small XAML graphic and linked part files written into a
  * temporary folder, which the constructor creates and Dispose deletes with everything in it. The
- * Part helper builds each linked part's markup, and the tests nest these strings inside each other
- * to make parts that hold other parts. Three cases are checked: top-level listing with every
- * metadata field, nested-part detection, and the mapping of a missing or malformed file to
- * LinkedPartException.
+ * Part helper builds each linked part's markup, with an optional modification date and
+ * magnification so that parts can differ, and the tests nest these strings inside each other to
+ * make parts that hold other parts. Three cases are checked: top-level listing with every
+ * metadata field read from each part's own information, nested-part detection, and the mapping
+ * of a missing or malformed file to LinkedPartException.
  */
 using System;
 using System.IO;
@@ -45,10 +46,14 @@
         {
             // Valve sits inside Pump, so its absence from the expected list shows that nested
             // parts are left out of the top-level listing.
-            string nested = Part("Valve", Guid.NewGuid(), string.Empty);
+            // Valve carries its own date and magnification, so Pump's default values below also
+            // show that Pump is not read from the information of the part it holds.
+            string nested = Part("Valve", Guid.NewGuid(), string.Empty, lastModified: "07/08/2026 09:09:09", magnification: 4);
             string graphic = this.Write("Graphic.edf",
                 "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:g=\"" + Ns + "\">"
-                + Part("Pump", PumpId, nested) + Part("Tank", Guid.NewGuid(), string.Empty) + "</Canvas>");
+                + Part("Pump", PumpId, nested)
+                + Part("Tank", Guid.NewGuid(), string.Empty, lastModified: "05/06/2026 11:12:13", magnification: 3)
+                + "</Canvas>");
 
             var parts = LinkedPartInfoReader.ReadTopLevelLinkedParts(graphic);
 
@@ -57,15 +62,25 @@
             Assert.Equal(new[] { "Pump", "Tank" }, parts.ConvertAll(part => part.Name).ToArray());
             var pump = parts[0];
             Assert.Equal(PumpId, pump.LinkedPartId);
-            // The dates are expected back exactly as the text that Part writes for every part.
+            // The dates are expected back exactly as the text that Part writes by default.
             Assert.Equal("01/02/2026 08:00:00", pump.CreationDateTime);
             Assert.Equal("03/04/2026 10:20:30", pump.LastModifiedDateTime);
-            // These four values are the fixed FileFormatRev, OriginalWidth, OriginalHeight and
-            // Magnification attributes that Part writes.
+            // These four values are the FileFormatRev, OriginalWidth, OriginalHeight and
+            // Magnification attributes that Part writes by default.
             Assert.Equal(7, pump.FileFormatRev);
             Assert.Equal(120, pump.OriginalWidth);
             Assert.Equal(80, pump.OriginalHeight);
             Assert.Equal(2, pump.Magnification);
+
+            // Tank differs from Pump only in its modification date and magnification, so these
+            // show that each part's fields come from its own information element and not from
+            // the first one in the document.
+            var tank = parts[1];
+            Assert.NotEqual(PumpId, tank.LinkedPartId);
+            Assert.Equal("01/02/2026 08:00:00", tank.CreationDateTime);
+            Assert.Equal("05/06/2026 11:12:13", tank.LastModifiedDateTime);
+            Assert.Equal(7, tank.FileFormatRev);
+            Assert.Equal(3, tank.Magnification);
         }
 
         [Fact]
@@ -104,17 +119,19 @@
 
         /// <summary>
         /// A linked part as the graphic builder writes it: a group whose information element
-        /// carries the part's metadata, followed by its content.
+        /// carries the part's metadata, followed by its content. The modification date and the
+        /// magnification can be set per part; the other metadata is the same for every part.
         /// </summary>
-        private static string Part(string name, Guid id, string content, bool isRoot = false)
+        private static string Part(string name, Guid id, string content, bool isRoot = false,
+            string lastModified = "03/04/2026 10:20:30", int magnification = 2)
         {
             // The g prefix is declared only on a root part; a nested part relies on the
             // declaration of its enclosing Canvas or group. The nested content goes between the
             // information element and the trailing Rectangle.
             return "<g:GroupComponent" + (isRoot ? " xmlns:g=\"" + Ns + "\"" : string.Empty) + ">"
                 + "<g:GroupComponent.Information><g:LinkedPartInformation Name=\"" + name + "\" LinkedPartId=\"" + id
-                + "\" CreationDateTime=\"01/02/2026 08:00:00\" LastModifiedDateTime=\"03/04/2026 10:20:30\""
-                + " FileFormatRev=\"7\" OriginalWidth=\"120\" OriginalHeight=\"80\" Magnification=\"2\" />"
+                + "\" CreationDateTime=\"01/02/2026 08:00:00\" LastModifiedDateTime=\"" + lastModified + "\""
+                + " FileFormatRev=\"7\" OriginalWidth=\"120\" OriginalHeight=\"80\" Magnification=\"" + magnification + "\" />"
                 + "</g:GroupComponent.Information>" + content + "<Rectangle Width=\"10\" Height=\"10\" /></g:GroupComponent>";
         }
 
